The club form limits the short name to five characters, but the view model only reports this once the text is already too long. Expose how many characters are still free, kept current as the short name changes and correct on a new form, so a view can show it. Validation stays the same.

ShortName carries a MaxLength attribute of 5, and its setter does nothing but store the value through SetValue. The limit therefore exists only as validation metadata: a view bound to this object can show the error message afterwards, but it has no figure to display while someone is still typing. A view could count the characters itself, but it would have to repeat the number 5 outside the class that owns the rule.

I want a bindable integer next to ShortName. A getter that computes the difference on demand would be shorter, but nothing would tell a binding to read it again when ShortName changes. Every settable property here goes through GetValue and SetValue, and SetValue is probably what raises the notification, so I store the count the same way and refresh it from the ShortName setter. Its own setter is private, since only ShortName should drive it; a view has to bind to it one-way. The limit becomes a constant shared by the attribute and the subtraction, while the error text keeps its wording, including the literal 5.

A stored int most likely reads as 0 before anything is set, which would tell the user of an empty form that no room is left. The constructor therefore starts the count at the full limit. A null short name counts as length zero. A text over the limit gives a negative count, which I keep rather than clamp, because it says how many characters must go.

Today, setting "ABC" stores the text and offers no count; afterwards the count is 2. Setting "ABCDEF" still breaks the same MaxLength rule and now also gives -1. A test should pin down 5 on a fresh instance, 2 after "ABC", -1 after "ABCDEF", 5 again after null, and a change notification for the count when ShortName changes. If anything maps onto this class by property name, it should be checked that the extra property does not upset it.

@@ -14,8 +14,11 @@
         public List<string> Countries { get; } = new List<string>();
         public List<string> Regions { get; } = new List<string>();
 
+        private const int ShortNameMaxLength = 5;
+
         public ClubViewModel()
         {
+            ShortNameRemaining = ShortNameMaxLength;
         }
 
         [Required(ErrorMessage = "Pole je povinné")]
@@ -26,11 +29,24 @@
         }
 
         [Required(ErrorMessage = "Pole je povinné")]
-        [MaxLength(5, ErrorMessage = "Pole může mít maximálně 5 znaků")]
+        [MaxLength(ShortNameMaxLength, ErrorMessage = "Pole může mít maximálně 5 znaků")]
         public string ShortName
         {
             get => GetValue(() => ShortName);
-            set => SetValue(() => ShortName, value);
+            set
+            {
+                SetValue(() => ShortName, value);
+                ShortNameRemaining = ShortNameMaxLength - (value?.Length ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of characters still free in ShortName; negative when ShortName is over the limit.
+        /// </summary>
+        public int ShortNameRemaining
+        {
+            get => GetValue(() => ShortNameRemaining);
+            private set => SetValue(() => ShortNameRemaining, value);
         }
 
         public string Phone
